The summon registry can list every active summon and find a summon's marker from one of its components. It cannot answer the question the mod asks most often: which summons belong to this player? Any code that needs a player's summons has to walk the whole active list and work out each owner itself. The registry should answer three things directly for a given player: whether a summon is theirs, how many active summons they have, and which summons they own (in full, or the nearest one to a point within a distance). Ownership should be judged the same way everywhere.

The marker keeps two static structures. `Active` is a flat list of enabled summons, kept with a swap-remove in `Unregister`, so its order is not stable. `ByComponent` maps the creature's `Character`, `MonsterAI` and `Tameable` to the marker, which `TryGet` uses. Each marker can also work out its owner through `ResolveOwnerPlayer`. That method reuses a live cached `Player` for up to one second. When nothing is cached, it asks `SummonerOwnerIdentity.FindOwnerPlayer` with the summon's ZDO.

What is missing is a query from the owner's side. The type knows how to list summons and how to find one summon's owner, but it never joins the two. I know the owner-debuff and owner-cleanup code each take `SummonerMarker.Active` and then read `marker.Creature` and `marker.GetZDO()` for every entry. They probably do so to decide which summons belong to whom. Every new feature that needs "this player's summons" would copy that loop, and each copy could judge ownership a little differently.

I want ownership decided in one place and the usual scans offered as static helpers beside `TryGet`. The per-instance check is `IsOwnedBy(Player player)`. It returns false for a null or destroyed player. Otherwise it compares the player with `ResolveOwnerPlayer()`. Because it goes through `ResolveOwnerPlayer`, it inherits that method's one-second reuse of a live owner and its fallback to the ZDO lookup, so the behaviour matches what the pipeline code already gets from `_marker.ResolveOwnerPlayer()`.

On top of that check there are three static queries. `CountOwnedBy` returns how many active markers a player owns. `CollectOwnedBy` clears a caller-supplied list, fills it and returns the count. `TryGetNearestOwnedBy` finds the owned summon closest to a world position, within a maximum distance. The list is supplied by the caller so a scan each frame allocates nothing. Returning the count saves a second pass.

I considered grouping `Active` by owner inside the registry, for example a dictionary keyed by owner that is updated in `OnEnable` and `Unregister`. That does not work well here. A summon's owner is not fixed when it is enabled. It is resolved from the ZDO, and the owner's `Player` can appear or vanish as people log in and out. A keyed index would go stale and need its own invalidation rules. Scanning `Active` and resolving each owner when asked keeps the one existing source of truth. The cost is linear in the number of summons, which is the cost callers already pay with their own loops.

One cost should be stated plainly. When a marker has no owner cached, `ResolveOwnerPlayer` runs the ZDO lookup on every call, as its comment says. A count over many summons whose owner is offline therefore runs one lookup per such summon. That matches today's behaviour for any caller that resolves owners itself, so the helpers make nothing worse. The `IsOwnedBy` doc comment mentions it so nobody calls the scans in a tight inner loop without thinking.

For the nearest query, I compare squared distances against `maxDistance * maxDistance` to avoid square roots. A negative `maxDistance` is rejected at once. A summon exactly at `maxDistance` still counts, because the first candidate is only rejected when `sqr > bestSqr`. After a candidate is found, later ones must be strictly closer (`sqr >= bestSqr` skips), so on a tie the one met first in `Active` wins. Since swap-remove scrambles `Active`, that tie-break is arbitrary, and the doc comment says so instead of promising an order.

The position comes from `marker.transform.position`. It is read only after the `marker` bool check, which skips destroyed entries. Destroyed markers should already have left `Active` through `OnDisable` or `OnDestroy`, but the check costs little and matches the defensive `&& marker` in `TryGet`.

Here is a worked example. Suppose `Active` holds three markers. A and B resolve to player P and sit 5 and 12 units from a point X. C resolves to player Q. Today no call answers "P's summons", so a caller writes its own loop. With the helpers, `CountOwnedBy(P)` returns 2 and `CollectOwnedBy(P, list)` leaves `list` holding A and B in `Active` order. `TryGetNearestOwnedBy(P, X, 10f, out m)` returns true with `m` set to A. With `maxDistance` 4 it returns false with `m` null, because 25 exceeds 16 and 144 exceeds 16. `CountOwnedBy(Q)` returns 1, and any call with a null player returns 0 or false.

A second case covers an owner who is offline. If P has left, `FindOwnerPlayer` probably returns null for A and B. Then `IsOwnedBy(P)` is false for both, because the player check rejects the destroyed `Player` before any comparison. Every query then reports zero for P. That is the right answer for things like debuffs or caps that only make sense while the owner is present.

Nothing existing changes shape. `Active`, `ByComponent`, `TryGet`, `ResolveOwnerPlayer` and the rest keep their signatures and behaviour. The current uses of `Active.Count`, `TryGet`, `GetZDO`, `GetHoverName` and `ResolveOwnerPlayer` compile and behave as before. The class summary gains a sentence about the owner queries so it stays accurate. Moving the debuff and cleanup loops onto the helpers is a separate step; this change only adds the capability.

A test should pin down several things. Count and collect must agree for a mixed set of owners. Collect must clear a list that already holds entries. A null owner must give 0, false and an emptied list. The nearest query must include a summon exactly at the limit and exclude one just beyond it. A negative distance must return false. A summon whose owner resolves to a different player must never be picked even when it is closest.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Registry of enabled summon instances. Active can be scanned as a list, and ByComponent finds
-    /// the marker from the creature's Character, MonsterAI or Tameable.
+    /// the marker from the creature's Character, MonsterAI or Tameable. Owner queries (count,
+    /// collect, nearest) answer which active summons belong to a given player, judging ownership
+    /// the same way as ResolveOwnerPlayer.
     /// </summary>
     public sealed class SummonerMarker : MonoBehaviour
     {
@@ -89,6 +91,68 @@
             if (ReferenceEquals(component, null)) return false;
             // The bool check on the marker drops entries whose marker has been destroyed.
             return ByComponent.TryGetValue(component, out marker) && marker;
+        }
+
+        /// <summary>
+        /// Number of active summons whose resolved owner is the given player.
+        /// </summary>
+        internal static int CountOwnedBy(Player owner)
+        {
+            if (!owner) return 0;
+
+            int count = 0;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                SummonerMarker marker = Active[i];
+                if (marker && marker.IsOwnedBy(owner)) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Clears results and fills it with the active summons owned by the given player, in the
+        /// current order of Active. Returns how many were added.
+        /// </summary>
+        internal static int CollectOwnedBy(Player owner, List<SummonerMarker> results)
+        {
+            if (results == null) return 0;
+            results.Clear();
+            if (!owner) return 0;
+
+            for (int i = 0; i < Active.Count; i++)
+            {
+                SummonerMarker marker = Active[i];
+                if (marker && marker.IsOwnedBy(owner)) results.Add(marker);
+            }
+
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Finds the summon owned by the given player that is closest to position, no further than
+        /// maxDistance. A summon exactly at maxDistance still counts. On equal distances the first
+        /// one met in Active wins, and that order is not stable.
+        /// </summary>
+        internal static bool TryGetNearestOwnedBy(Player owner, Vector3 position, float maxDistance, out SummonerMarker nearest)
+        {
+            nearest = null;
+            if (!owner || maxDistance < 0f) return false;
+
+            float bestSqr = maxDistance * maxDistance;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                SummonerMarker marker = Active[i];
+                if (!marker || !marker.IsOwnedBy(owner)) continue;
+
+                float sqr = (marker.transform.position - position).sqrMagnitude;
+                if (nearest != null ? sqr >= bestSqr : sqr > bestSqr) continue;
+
+                bestSqr = sqr;
+                nearest = marker;
+            }
+
+            return nearest != null;
         }
 
         internal ZDO GetZDO()
@@ -126,6 +190,17 @@
             return _ownerPlayer;
         }
 
+        /// <summary>
+        /// True when this summon's resolved owner is the given player. Goes through
+        /// ResolveOwnerPlayer, so a summon without a cached owner runs the owner lookup on each
+        /// call; keep owner scans out of tight inner loops.
+        /// </summary>
+        internal bool IsOwnedBy(Player player)
+        {
+            if (!player) return false;
+            return ResolveOwnerPlayer() == player;
+        }
+
         internal string GetInteractionHoverText()
         {
             SummonerInteract interaction = Interaction;
